When a player cannot pay to unlock a puzzle group, the locked group popup never says how far off they are. While the lock timer runs, the description is the same as the one a player with enough coins sees. Without the timer it only says the cost is out of reach. Players have to work out the gap themselves before deciding whether to wait, play on or visit the shop. In both cases the description should also state how many more coins are needed, and that number should follow the cost while the countdown refreshes. Players who can afford the unlock should see the same text as now.

The popup already separates players who can pay from players who cannot, but the timed description does nothing with that. When it opens with the timer running, both sides of the check on m_can_spend_currency format TIMED_DESCRIPTION_STRING with the same cost and the same coin word. The refresh in Update repeats this: the branch commented as not having enough currency builds exactly what the affordable branch builds. TIMED_CANNOT_AFFORD_STRING sits beside the other constant with an identical text, and neither of these branches uses it. The distinction was evidently meant to matter, but it never reaches the label.

Without a timer, the player who is short does get a separate message, CANNOT_AFFORD_TEXT, but it only repeats the cost. The useful figure is the difference between the cost and what the player holds, and the popup has both numbers to hand: PuzzleGroupUnlockCost and m_current_currecy_amount, which Update already compares. PuzzleGroupManager passes the current currency into show, so no new argument is needed and that call stays as it is.

I give the timed cannot-afford text a third format slot for the missing amount, and the untimed one a YY placeholder next to its existing XX. Each follows the convention its own text already uses. I could unify the two on string.Format, but that would disturb the plain confirmation text for no gain to the player. The wording "You need 40 more." also avoids a second singular or plural choice, because the coin word has already appeared in the sentence before it.

The timed text is built in two places, at opening and on each refresh, and they have to agree, or the message would change as soon as the first refresh runs. So I put the choice of template in one private helper that takes the cost, and both places call it. Filling the four existing branches separately would work, but that duplication is how two supposedly different cases came to say the same thing. The helper leaves HH, MM and SS alone, so set_display_text still replaces them after the formatting, as it does today.

Take a cost of 100 and a player with 60 coins. With the timer running, the second line today offers the unlock "for 100 coins." and stops, exactly as it does for a player with 120. With the change, the player with 60 also reads "You need 40 more.", while the one with 120 sees the old text unchanged. Without the timer, "You cannot afford 100 coins to unlock." gains the same closing sentence. At a cost of 1 with no coins, the timed text says "1 coin" and then "You need 1 more."

Update reads the cost again on every refresh, so the missing amount has to be computed from that fresh value and not stored at opening. If the cost falls from 100 to 80 while the player holds 60, the next refresh says 20. If it falls to 60, the existing path still applies: the player was marked as unable to pay, the amount is no longer below the cost, and the popup is dismissed. I merge the two text branches under one condition but keep that outcome exactly.

There is a narrow case at opening. The affordability flag could be older than the cost read for the label, so the difference might be zero or negative. I clamp it at zero so a negative count never appears; with the timer active, the next refresh then dismisses the popup anyway. Coins gained while the popup is open are not reflected, because the amount is the one given to show. That limit already applies to the comparison in Update, and I leave it alone.

Tests should pin the timed text for a player below, exactly at and above the cost, the singular coin wording, the untimed message with both numbers filled in, and a refresh after the cost changes. They should also confirm that no raw placeholder survives in the label. The description is now one short sentence longer, so it still has to be checked that the label in the popup's prefab has room for it.

@@ -20,12 +20,16 @@
     /// then replaces HH, MM and SS with the time left.
     /// </summary>
     private const  string TIMED_DESCRIPTION_STRING = "This group will unlock in HH:MM:SS.\nHaving Fun? You can unlock this group for {0} {1}.";
-    private const string TIMED_CANNOT_AFFORD_STRING = "This group will unlock in HH:MM:SS.\nHaving Fun? You can unlock this group for {0} {1}.";
-    /// <summary>
-    /// XX is replaced with the group's unlock cost through string.Replace.
+    /// <summary>
+    /// Filled like TIMED_DESCRIPTION_STRING, with {2} as the number of coins the player is missing.
+    /// </summary>
+    private const string TIMED_CANNOT_AFFORD_STRING = "This group will unlock in HH:MM:SS.\nHaving Fun? You can unlock this group for {0} {1}. You need {2} more.";
+    /// <summary>
+    /// XX is replaced with the group's unlock cost through string.Replace. In CANNOT_AFFORD_TEXT,
+    /// YY is replaced with the number of coins the player is missing.
     /// </summary>
     private const string DESCRIPTION_STRING = "Do you wish to unlock for XX coins?";
-    private const string CANNOT_AFFORD_TEXT = "You cannot afford XX coins to unlock.";
+    private const string CANNOT_AFFORD_TEXT = "You cannot afford XX coins to unlock. You need YY more.";
     private const string CANNOT_UNLOCK_TEXT = "Complete more puzzle groups to make this group available.";
 
     [SerializeField] private UILabel                m_cost_label                = null;
@@ -100,17 +104,7 @@
             else if(m_current_puzzle_group.IsLockedTimerActive)
             {
                 TimeSpan time_left          = m_current_puzzle_group.TimeLeftToUnlock;
-                string time_string          = TIMED_DESCRIPTION_STRING;
-                int unlock_cost             = m_current_puzzle_group.PuzzleGroupUnlockCost;
-
-                if (m_can_spend_currency)
-                {
-                    time_string             = string.Format(TIMED_DESCRIPTION_STRING, unlock_cost, unlock_cost == 1 ? "coin" : "coins");
-                }
-                else
-                {
-                    time_string             =string.Format(TIMED_DESCRIPTION_STRING, unlock_cost, unlock_cost == 1 ? "coin" : "coins");
-                }
+                string time_string          = get_timed_description(m_current_puzzle_group.PuzzleGroupUnlockCost);
 
                 // The placeholders are replaced only after string.Format, so the time digits come
                 // from the current TimeLeftToUnlock.
@@ -119,7 +113,9 @@
             }
             else if (!m_can_spend_currency)
             {
-                m_description_label.text    = CANNOT_AFFORD_TEXT.Replace("XX", m_current_puzzle_group.PuzzleGroupUnlockCost.ToString());
+                int unlock_cost             = m_current_puzzle_group.PuzzleGroupUnlockCost;
+                string cannot_afford_string = CANNOT_AFFORD_TEXT.Replace("XX", unlock_cost.ToString());
+                m_description_label.text    = cannot_afford_string.Replace("YY", get_missing_currency(unlock_cost).ToString());
             }
             else
             {
@@ -180,13 +176,9 @@
                     string time_string          = string.Empty;
                     
                     
-                    if (m_can_spend_currency)
+                    if (m_can_spend_currency || m_current_currecy_amount < unlock_cost)
                     {
-                        time_string                 = string.Format(TIMED_DESCRIPTION_STRING, unlock_cost, unlock_cost == 1 ? "coin" : "coins");
-                    }
-                    else if (m_current_currecy_amount < unlock_cost)// don't have enough currency
-                    {
-                        time_string                 = string.Format(TIMED_DESCRIPTION_STRING, unlock_cost, unlock_cost == 1 ? "coin" : "coins");
+                        time_string                 = get_timed_description(unlock_cost);
                     }
                     else
                     {
@@ -202,6 +194,27 @@
     }
 
     /// <summary>
+    /// Builds the countdown text for the given cost. A player who cannot pay is also told how many
+    /// coins are missing. HH, MM and SS are left in place for set_display_text.
+    /// </summary>
+    private string get_timed_description(int unlock_cost)
+    {
+        string coin_string                     = unlock_cost == 1 ? "coin" : "coins";
+
+        if (m_can_spend_currency)
+        {
+            return string.Format(TIMED_DESCRIPTION_STRING, unlock_cost, coin_string);
+        }
+
+        return string.Format(TIMED_CANNOT_AFFORD_STRING, unlock_cost, coin_string, get_missing_currency(unlock_cost));
+    }
+
+    private int get_missing_currency(int unlock_cost)
+    {
+        return Mathf.Max(0, unlock_cost - m_current_currecy_amount);
+    }
+
+    /// <summary>
     /// Replaces the HH, MM and SS placeholders with the two-digit hour, minute and second
     /// components of time_left. Example: 3723 s gives 01:02:03. A zero or negative span always
     /// shows 00:00:00.
